The pond poll history only reports one figure: the answered percentage over the full 64-poll window. A single poll drop from long ago weighs the same as one just now, so a pond that has just stopped answering is hard to spot. Operators need the answered rate over a shorter recent window, and how many of the latest polls in a row went unanswered.

Each record keeps PollStack, a 64-bit shift register. SetPollStatus shifts it left once per poll and sets bit 0 only when the poll went unanswered, so bit 0 is always the newest result. PollPercent counts the set bits across all 64 positions. It returns 0 when every bit is set and (64 - Count) * 100 / 64 otherwise. That figure moves slowly. If the last four polls are lost after sixty good ones, bits 0 to 3 are set and PollPercent gives (60 * 100) / 64 = 93. Nothing tells apart a pond that has just gone silent from one that dropped four polls an hour ago.

I want two readings from the same register, both taken from the newest end. The first is the answered percentage over only the latest N polls. It is the same arithmetic as PollPercent, with the loop and divisor bounded by N instead of 64. I will make it a method that takes the window size, and have PollPercent delegate to it with 64. That keeps a single copy of the counting loop, and PollPercent stays exactly as it is for existing callers. The all-missed case returns 0 as before. The formula would give 0 there anyway, but keeping the branch makes the result plainly identical. The second reading is a count of consecutive set bits starting at bit 0. It stops at the first clear bit and returns 64 when the whole register is set. That count answers "has it stopped talking" directly. A percentage over a small window only hints at it.

I considered accepting any window and clamping it, but a window outside 1 to 64 is a caller mistake. Clamping would hide it. Zero would also return 0 through the all-missed branch, because Count would equal Polls. The file already throws a plain Exception with a message when a byte array has the wrong length, so the new method does the same for an out-of-range window. The run count needs no argument and cannot fail. The bit tests reuse the existing 1L << i expression, including i = 63, where it yields the sign bit. That bit still tests correctly with != 0 and == 0.

Examples: with PollStack = 0xF (four newest polls missed, the rest answered), RecentPollPercent(8) counts 4 of 8 and gives 50, PollPercent still gives 93, and MissedPollsInRow gives 4. With PollStack = 0x6 (bits 1 and 2 set), the newest poll was answered, so MissedPollsInRow is 0 while RecentPollPercent(4) gives 50. A freshly cleared record has PollStack 0, so it reads 100 percent and 0 missed, the same as PollPercent does today.

A test should pin down three things. PollPercent must give the same value as before for several register patterns, including all zeros and all ones. RecentPollPercent must throw for 0 and 65 and match PollPercent at 64. The run count must return 64 for an all-ones register and stop correctly at the first answered poll after a series of SetPollStatus(false) calls.

@@ -615,17 +615,28 @@
 			{
 				get
 				{
-                    int i;
-					int Count = 0;
-
-					for (i = 0; i < 64; i++)
-						if ((PC->PollStack & 1L << i) != 0) Count++;
-
-					if (Count == 64)
-						return 0;
-					else
-						return ((64 - Count) * 100 / 64);
-				}
+					return RecentPollPercent(64);
+				}
+			}
+
+			/// <summary>
+			/// Same calculation as PollPercent over only the latest Polls results (bits 0 to
+			/// Polls - 1). With Polls = 8 and 2 of those bits set the result is (6 * 100) / 8 = 75.
+			/// </summary>
+			public unsafe int RecentPollPercent(int Polls)
+			{
+				int i;
+				int Count = 0;
+
+				if (Polls < 1 || Polls > 64) throw new Exception("Polls must be from 1 to 64");
+
+				for (i = 0; i < Polls; i++)
+					if ((PC->PollStack & 1L << i) != 0) Count++;
+
+				if (Count == Polls)
+					return 0;
+				else
+					return ((Polls - Count) * 100 / Polls);
 			}
 
 			public unsafe void Indicators(int Aerator,UTLS.IndicatorColors Value)
@@ -654,6 +665,23 @@
 
 				if (!Answered)
 					PC->PollStack |= 1L;
+			}
+
+			/// <summary>
+			/// Unanswered polls in a row counting back from the latest one in bit 0: 0 when the
+			/// latest poll was answered, 64 when none of the stored polls was answered.
+			/// </summary>
+			public unsafe int MissedPollsInRow
+			{
+				get
+				{
+					int i;
+
+					for (i = 0; i < 64; i++)
+						if ((PC->PollStack & 1L << i) == 0) break;
+
+					return i;
+				}
 			}
 
 			public unsafe int AeratorAmps(int Aerator)
